Reading the pump power or the crystal temperature from the laser driver can write to the device. When a read returns a value that differs from the one the model holds, the model sends it straight back through the same setters the UI uses. On SPDC810N and SPDC1550N this happens on every status poll. A poll that arrives before the device has applied a user's change can undo that change. A read that delivers nothing sets the pump power or set point to 0 on the hardware.

Reading the device should only refresh what the model shows. If a read delivers nothing, the model should keep the value it already has. Restoring the saved pump power at start-up should still work as it does today.

The model has two properties that double as commands. The PumpPower setter calls SetPumpPower on channel 1 whenever the value changes. The CrystalTempSet setter calls SetCrystalTemp in the same way. That suits a UI binding, where a changed value means the user wants the hardware changed.

GetPumpPower and GetCrystalTemperature also end by assigning through those same setters. So every read that comes back different from the held value becomes a write of that value to the device. The doc comments on both properties state this outright, as a known property of the design.

The loop matters mainly because of UpdateStatus. For SPDC810N and SPDC1550N, every status pass calls GetPumpPower and GetCrystalTemperature near its end. So the read-back-and-write happens on every poll, not only once.

Take a user who sets the pump power from 10 to 12. The setter stores 12 and sends SetPumpPower(1, 12). Suppose the next poll reads 10 because the driver has not applied the new value yet. GetPumpPower then assigns 10 through PumpPower. The field becomes 10 and SetPumpPower(1, 10) goes out, so the model has undone the user's change on the hardware. The crystal temperature set point behaves the same way. Temperature set points are the kind of value a driver reports back with some lag, so this is not far-fetched.

The second trigger is the starting value of the locals. Both reads start their local at 0 and pass it by ref. If the service leaves the local untouched, for example on a failed or empty reply, the model assigns 0. With a held pump power of 10, that means PumpPower = 0 and therefore SetPumpPower(1, 0). With a held set point of 25.0, it means SetCrystalTemp(0). A communication hiccup should never turn into a command, least of all a command to zero the pump power.

The cause in both cases is that reads and user edits share one path into the field. I want to separate them. User edits keep going through the public setters, unchanged, because bindings and any callers that assign PumpPower or CrystalTempSet expect those assignments to reach the device. Device reads go through two small private methods. Each updates the backing field and raises the notification under the public property name, and neither touches the service. The methods keep the same outer inequality check the setters use, then call SetProperty with "PumpPower" or "CrystalTempSet" passed explicitly, because the caller-member name would otherwise be the helper's own name. Keeping them private matters. The example program enumerates the public instance methods of the model by reflection, and what it finds must not change.

One alternative the code suggests is a boolean flag that the setters check, raised around the read calls. That works, but it leaves hidden state that every future setter has to remember to honour. A missed reset would silently swallow a real user change. Another alternative is to drop the service calls from the setters and add explicit apply methods. That would break whatever binds to these properties today and expects a write. Dedicated store methods are the narrowest change that removes the loop.

For the empty-read case, I start each local at the currently held value, _pumpPower or _crystalTempSet, instead of 0. A read that assigns nothing then hands back the held value, the store method sees no change, and nothing is notified or sent. This probably relies on the service assigning the by-ref argument only when it has a real answer, which is how the other by-ref reads in this class appear to be used. A device that genuinely reports 0 still shows 0, because the service then assigns 0 explicitly.

GetSavedPumpPower needs a deliberate decision. Init calls it first for products other than SPDC810N and SPDC1550N. The Init comment says that assigning the saved value to PumpPower writes any changed value to channel 1. That is a restore of a stored setting, not an echo of the live one, and the rest of that start-up sequence depends on it: channel 2 is zeroed, channel 1 enabled and the laser switched off. So GetSavedPumpPower keeps assigning through the PumpPower setter. A parse failure there already leaves PumpPower untouched, so it does not have the zero-write problem. I will add a comment in GetSavedPumpPower saying the write is intended, so nobody mistakes it for the same bug later.

Several comments become false and need mending. The PumpPower summary names GetPumpPower as a read that writes. The CrystalTempSet summary says the read-back assigns through the setter. The comments inside GetPumpPower and GetCrystalTemperature describe the old flow. The comment near the end of UpdateStatus says the reads can write their values back. The Init comment for SPDC810N and SPDC1550N says those products "only read their current state". That is now literally true, and I will add a sentence saying the device's starting pump power and set point are left alone. Previously, at Init the held values were 0, so any nonzero reading was immediately written back to the device.

Redoing the first example under the new code: the user sets 12, the setter sends SetPumpPower(1, 12), and the lagging poll reads 10. StorePumpPowerFromDevice stores 10 and notifies PumpPower, but nothing is sent. The next poll reads 12 and the display catches up. For the failed read, the held pump power is 10, the local starts at 10 and comes back unchanged, and no notification or service call follows. Previously the model showed 0 and sent SetPumpPower(1, 0). For the crystal set point at 25.0 and a read that assigns nothing, the model now stays at 25.0 instead of showing 0 and calling SetCrystalTemp(0).

Some edge cases. NaN from the service still compares unequal to itself in the outer check. SetProperty's equality comparer treats two NaNs as equal, though, so no notification fires. That matches what the setters did, minus the write. A user assignment that happens to equal the value just read still sends nothing, as before, because of the inequality check in the setter. Repeated status polls with a steady device value produce neither writes nor notifications.

A test should use a fake data service that records SetPumpPower and SetCrystalTemp calls and returns scripted read values. It should check the following. GetPumpPower and GetCrystalTemperature never cause a set call, whatever they read. An untouched by-ref argument leaves PumpPower and CrystalTempSet at their previous values. PropertyChanged still fires with "PumpPower" and "CrystalTempSet" when a read changes the value. Assigning either property directly still produces exactly one set call with the new value. Init on a product other than the two N variants, with a saved reply of "CH1, PWR:12.5 mW", still leads to SetPumpPower(1, 12.5).

Nothing else in the class needs to move. UpdateStatus still calls the same four reads in the same order. The laser status, display mode and status strings are untouched. The public surface of the model is identical, so the plugin service's construction and Init call work as they do today.

@@ -116,9 +116,11 @@
         }
 
         /// <summary>
-        /// A changed value is also sent to channel 1, including when the change comes from a device
-        /// read such as GetPumpPower or GetSavedPumpPower. An unchanged value sends nothing,
-        /// because the service call sits inside the equality check.
+        /// A changed value assigned here is also sent to channel 1, so this setter is the path for
+        /// user changes. GetPumpPower stores what it reads without passing through this setter and
+        /// therefore never writes to the device. GetSavedPumpPower still assigns through it on
+        /// purpose, so a saved value that differs from the held one is restored to channel 1. An
+        /// unchanged value sends nothing, because the service call sits inside the equality check.
         /// </summary>
         public double PumpPower
         {
@@ -134,8 +136,9 @@
         }
 
         /// <summary>
-        /// Likewise a changed value goes to SetCrystalTemp, and the read-back in
-        /// GetCrystalTemperature assigns through this setter.
+        /// Likewise a changed value assigned here goes to SetCrystalTemp. The read-back in
+        /// GetCrystalTemperature stores the value without passing through this setter, so reading
+        /// the set point never sends it back to the device.
         /// </summary>
         public double CrystalTempSet
         {
@@ -335,12 +338,38 @@
         }
 
         /// <summary>
+        /// Stores a pump power reported by the device and raises the PumpPower notification without
+        /// sending anything back to channel 1. Device reads go through here so that polling cannot
+        /// overwrite a value the user has just set, or write back a value the device already holds.
+        /// </summary>
+        private void StorePumpPowerFromDevice(double value)
+        {
+            if (_pumpPower != value)
+            {
+                SetProperty(ref _pumpPower, value, "PumpPower");
+            }
+        }
+
+        /// <summary>
+        /// Stores a crystal temperature set point reported by the device and raises the
+        /// CrystalTempSet notification without calling SetCrystalTemp.
+        /// </summary>
+        private void StoreCrystalTempFromDevice(double value)
+        {
+            if (_crystalTempSet != value)
+            {
+                SetProperty(ref _crystalTempSet, value, "CrystalTempSet");
+            }
+        }
+
+        /// <summary>
         /// initialize laser drive
         /// </summary>
         public void Init()
         {
             // SPDC810N and SPDC1550N only read their current state: laser status, pump power and
-            // crystal temperature.
+            // crystal temperature. None of these reads writes to the device, so the pump power and
+            // set point the device starts with are left exactly as they are.
             if (ThorlabsProduct.ProductName == "SPDC810N" || ThorlabsProduct.ProductName == "SPDC1550N")
             {
                 GetStatusLaser();
@@ -487,11 +516,12 @@
         /// </summary>
         public void GetCrystalTemperature()
         {
-            // The local starts at 0 and is assigned through CrystalTempSet, so any value that
-            // differs from the held one is passed back to SetCrystalTemp.
-            double crystalTemperature = 0;
+            // The local starts at the held set point, so a read that assigns nothing leaves
+            // CrystalTempSet as it was instead of showing 0. The value read is stored without
+            // passing through the CrystalTempSet setter, so nothing is sent to SetCrystalTemp.
+            double crystalTemperature = _crystalTempSet;
             _dataService.GetCrystalTemperature(ref crystalTemperature);
-            CrystalTempSet = crystalTemperature;
+            StoreCrystalTempFromDevice(crystalTemperature);
         }
 
         /// <summary>
@@ -499,11 +529,12 @@
         /// </summary>
         public void GetPumpPower()
         {
-            // As with the crystal temperature, the value read goes through PumpPower, so a value
-            // that differs from the held one is written to channel 1.
-            double pumpPower = 0;
+            // As with the crystal temperature, the local starts at the held value and the value
+            // read is stored without passing through the PumpPower setter, so nothing is written
+            // to channel 1.
+            double pumpPower = _pumpPower;
             _dataService.GetPumpPower(ref pumpPower);
-            PumpPower = pumpPower;
+            StorePumpPowerFromDevice(pumpPower);
         }
 
         /// <summary>
@@ -513,6 +544,8 @@
         {
             // Expects a reply such as "CH1, PWR:12.5 mW"; the text between the prefix and " mW"
             // becomes 12.5, read with a decimal point whatever the culture.
+            // Unlike GetPumpPower, the result is assigned through PumpPower on purpose: a saved
+            // value that differs from the held one is restored to channel 1.
             string strSavePower = "";
             _dataService.GetSavedPumpPower(ref strSavePower);
             string[] data = strSavePower.Split(new string[] { " mW" }, StringSplitOptions.None);
@@ -567,8 +600,8 @@
             ErrFlag = errFlag;
 
             // For these products four more service calls follow the status pass. The GetPumpPower
-            // and GetCrystalTemperature reads can write their values back through the property
-            // setters.
+            // and GetCrystalTemperature reads only refresh the held values; they send nothing back,
+            // so a poll that lands before the device has applied a user change cannot undo it.
             if (ThorlabsProduct.ProductName == "SPDC810N" || ThorlabsProduct.ProductName == "SPDC1550N")
             {
                 GetStatusLaser();
